The message boxes every view model shows through the common base always carry fixed captions. Errors are titled "Chyba" and information boxes "Info", whatever language the translation strings are set to. Everything else in the windows follows the selected translation, so an English user still gets a Czech title on every error, including failures to open a generated report.

The captions should come from the translation strings when a translation provides them. When a translation lacks the entry or leaves it empty, today's captions should still appear. Subclasses should also get the same tolerant lookup for their own translated texts.

Today the base class takes the translation dictionary once in its constructor from `AnchorSettings.Instance.Strings` and exposes it as `Strings`. The two message helpers ignore it. `ShowErrorMsg` passes the literal "Chyba" as the caption, and its comment says outright that the caption does not come from `Strings`. `ShowInfoMsg` passes the literal "Info". So the one part of the user interface the base class draws itself is the one part that is not translated.

This matters because the helpers are shared. The anchor calculation view model and the anchor view model both call `ShowErrorMsg(ex.Message)`. `OpenFile` routes its own failures through the same method, so a report that cannot be opened also ends up in a box titled "Chyba". Fixing the caption in the base class fixes every one of these call sites at once, and none of them has to change.

The obvious shortcut is to index the dictionary directly, `Strings["ErrorCaption"]`. That would throw `KeyNotFoundException` for any translation file that does not yet have the entry, and it would throw from inside an error handler. A crash while reporting an error is worse than a wrong caption. The translation files probably do not contain caption entries yet, so a direct index would break every error path until they are updated.

I therefore want a lookup that never throws and falls back to a given text. A protected `GetString(key, fallback)` uses `TryGetValue`. It returns the fallback when `Strings` is null, when the key is null, when the key is missing, or when the stored value is an empty string.

I treat an empty value as missing on purpose. A translation file with a blank entry would otherwise produce a message box with no title, which looks like a bug. `Strings` is assigned from the settings singleton and is probably never null in practice. The null check is part of "the translation lacks it" rather than a separate guard, and it costs nothing.

I make the lookup protected and not private because the subclasses already live on translated texts. A tolerant helper lets them look up their own messages the same way without repeating the `TryGetValue` dance. It is a new member, so nothing existing is renamed or changed in signature. `Strings` stays public with its private setter, so bindings in the views keep working.

The keys and the fallbacks become named constants. The keys, `ErrorCaptionKey` with value "ErrorCaption" and `InfoCaptionKey` with value "InfoCaption", are protected. That way a subclass, or someone adding translation entries, can see exactly which names the base class reads. The fallbacks, "Chyba" and "Info", are private because they are only today's behaviour preserved and no one else needs them.

I considered letting callers pass a caption to `ShowErrorMsg`. That would widen the signature and push the translation problem onto every call site, and most callers would keep passing nothing useful. Keeping the single-argument methods and resolving the caption inside them is less work for callers and keeps every existing call compiling unchanged. The icon and button choices stay exactly as they are: `MessageBoxImage.Hand` with OK for errors, and `MessageBoxImage.Asterisk` with OK for info.

Take a translation whose `Strings` has "ErrorCaption" mapped to "Error". Today a failed `Process.Start` in `OpenFile` shows the exception message under the title "Chyba". With the new lookup it shows the same message under "Error". Now take a translation with no "InfoCaption" entry, or with "InfoCaption" mapped to "". `ShowInfoMsg("Hotovo")` shows "Hotovo" under "Info" today, and it still shows it under "Info" afterwards. The fallback makes the new behaviour identical to the old one until a translation opts in.

Apart from the two helpers, a few things need updating. The comment in `ShowErrorMsg` that claims the caption is fixed becomes false and has to say the opposite. The doc comment on `Strings` should point readers to the tolerant lookup. The translation data will need "ErrorCaption" and "InfoCaption" entries before users see any difference. That is data outside this class and can follow at any pace, since nothing breaks while the entries are absent.

A test should pin down four cases for `GetString`: a present non-empty key returns its value, a missing key returns the fallback, an empty value returns the fallback, and a null key returns the fallback without throwing. For the message boxes, the useful assertion is on the resolved caption rather than on the `MessageBox` call itself. The error caption should be "Chyba" when `Strings` lacks "ErrorCaption" and the translated text when it has it, and the same pattern should hold for the info caption with "Info".

@@ -37,13 +37,47 @@
         public ICommand CloseWindowCommand { get; private set; }
 
         /// <summary>
-        /// Strings translation
+        /// Strings translation; use GetString to read it without failing on missing keys
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, string> Strings { get; private set; }
 
+        /// <summary>
+        /// Key of the error message box caption in the translation strings
+        /// </summary>
+        protected const string ErrorCaptionKey = "ErrorCaption";
+
+        /// <summary>
+        /// Key of the info message box caption in the translation strings
+        /// </summary>
+        protected const string InfoCaptionKey = "InfoCaption";
+
+        /// <summary>
+        /// Error caption used when the translation does not provide one
+        /// </summary>
+        private const string DefaultErrorCaption = "Chyba";
+
+        /// <summary>
+        /// Info caption used when the translation does not provide one
+        /// </summary>
+        private const string DefaultInfoCaption = "Info";
+
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
+
+        /// <summary>
+        /// Translated string for the key, or the fallback when the translation
+        /// has no such key or leaves it empty
+        /// </summary>
+        protected string GetString(string key, string fallback)
+        {
+            string value;
+            if (Strings != null && key != null && Strings.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return fallback;
+        }
 
         /// <summary>
         /// Close divided wiindow
@@ -86,20 +120,23 @@
         }
 
         /// <summary>
-        /// Show error message
+        /// Show error message with a translated caption
         /// </summary>
         protected void ShowErrorMsg(string msg)
         {
-            // The caption is fixed and does not come from Strings.
-            MessageBox.Show(msg, "Chyba", MessageBoxButton.OK, MessageBoxImage.Hand);
+            // The caption comes from Strings and falls back to the default when it is missing.
+            string caption = GetString(ErrorCaptionKey, DefaultErrorCaption);
+            MessageBox.Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         /// <summary>
-        /// Show info message
+        /// Show info message with a translated caption
         /// </summary>
         protected void ShowInfoMsg(string msg)
         {
-            MessageBox.Show(msg, "Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // The caption comes from Strings and falls back to the default when it is missing.
+            string caption = GetString(InfoCaptionKey, DefaultInfoCaption);
+            MessageBox.Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
     }
 }
